Parts can only be opened by relationship id as seen from the main part. Ids are scoped to the part that declares them, so a header's or footer's own images cannot be reached correctly. Let callers follow a relationship from any part, leaving main-part lookups unchanged.

OpenRelatedPart takes only a relationship id and always hands BaseUri to Package.OpenStream, so every lookup is made from the main part's point of view. In a package, a relationship id means something only together with the part that declares it: a header and the main part can each have an "rId1" pointing at different targets. A caller that meets an id inside a header has no way here to say where the id came from. It either gets whatever the main part calls by that id or finds no such relationship.

Package.OpenStream already accepts the source URI as its first argument, so the missing piece is only a way to pass it in. I add OpenPartRelatedTo, which takes the source part's URI and the id, and let OpenRelatedPart call it with BaseUri. Callers could go to Package.OpenStream themselves, but they would then skip FormatIfXml, and related parts would ignore the FormatXml option depending on which route opened them. Making BaseUri changeable would be worse: it is one value for the whole object, and a nested lookup would silently redirect later main-part lookups. I prefer a separate name to another OpenRelatedPart, because the existing name keeps meaning "related to the main part".

Take "rId1" read from a header. Today OpenRelatedPart("rId1") resolves it against BaseUri, which yields the main part's "rId1" target if there is one. With the new method, passing the header's URI and "rId1" makes the archive look among the header's relationships. OpenRelatedPart("rId1") itself still sends BaseUri and "rId1" to the archive and still formats the result, so existing callers get what they get now.

The URI is passed on as given, so it should have the same form as BaseUri; which other forms the archive tolerates still has to be checked. The opening comment speaks only of the main part's URI and needs to mention other parts. A test should use a package where the main part and a header share an id with different targets, and pin that each call returns its own target and that XML reached from the header is indented when FormatXml is on.

@@ -1,8 +1,9 @@
 /*
  * Opens streams for the parts of a package archive: the main part by a fixed name, parts reached
- * by relationship id relative to the main part's URI, and parts by relative path. Every stream
- * passes through FormatIfXml. When the FormatXml option is on, that method replaces streams whose
- * first characters match an XML prefix with an indented in-memory copy.
+ * by relationship id relative to the main part's URI or to another part's URI, and parts by
+ * relative path. Every stream passes through FormatIfXml. When the FormatXml option is on, that
+ * method replaces streams whose first characters match an XML prefix with an indented in-memory
+ * copy.
  */
 using System;
 using System.IO;
@@ -32,7 +33,16 @@
     }
     public System.IO.Stream OpenRelatedPart(string relationshipId)
     {
-        System.IO.Stream stream = Package.OpenStream(BaseUri, relationshipId);
+        return OpenPartRelatedTo(BaseUri, relationshipId);
+    }
+    /// <summary>
+    /// Opens the target of a relationship declared by the part at sourceUri. Relationship ids are
+    /// only unique within their source part, so an id read from a header or footer must be looked
+    /// up with that part's URI. sourceUri takes the same form as BaseUri.
+    /// </summary>
+    public System.IO.Stream OpenPartRelatedTo(System.Uri sourceUri, string relationshipId)
+    {
+        System.IO.Stream stream = Package.OpenStream(sourceUri, relationshipId);
         return FormatIfXml(stream);
     }
     public System.IO.Stream OpenRelativePart(string path)
